The step checks in the progression and weapon tests search everything printed since the test began. A line left over from an earlier step, such as the torso frame after the torso hit or the equip sound from the first draw, can satisfy a later check. Each step should be judged on its own output, without losing the error check.

Printed only asks whether TestWorld.Output contains a line, and the output is cleared only in the in-game menu test. So in the progression test, the head-shot check for "frame zombie_uppertorso: 1" passes if the earlier torso hit printed that frame, and it probably does if a rifle torso hit changes the torso sprite. The head shot could then fail to change the torso and the test would still pass. The same applies to "show rifle1" and "show m_BloodSplashPrefab(Clone)" after the torso shot. In the weapon test, "show RifleIcon", "hide BowIcon" and "sound: m_BowEquipSound" are checked after OnSwitchWeapon. They are probably also printed when the level first draws its weapon after the 16 s wait, so a switch that does nothing could still pass.

The fix already used in the menu test is TestWorld.Output.Clear() just before the step under test. I'd rather reuse that than add a helper that counts lines from a saved index. Clearing has one cost in the progression test: its final Assert.DoesNotContain for lines starting with "error" would then see only the output after the last clear. That would weaken the check. So before each clear I run that same error assertion on the output collected so far. Together these checks still cover the whole run.

In the progression test I clear before the torso shot and again before the head shot. The ground miss keeps its checks as they are, since nothing earlier prints m_GroundHitSounds. The final "Challenge unlocked" and error checks then read only the head shot and what follows it, which is all they need. In the weapon test one clear before OnSwitchWeapon is enough. The bow pull, bullet frame and grenade checks all come after it, so they still see their own lines.

Take the head shot as an example. Today, if the torso hit printed "frame zombie_uppertorso: 1" and the head shot printed nothing for the torso, Printed returns true and the test passes. After the change the output holds only the head shot's lines, so the check fails. For the switch, an equip sound printed only at the first draw satisfies the check today. After the change only a sound from the switch itself does.

@@ -84,7 +84,10 @@
         Assert.Equal(ZGGame.State_Aiming, game.m_iState);
 
         // The torso hit plays the rifle torso animation and counts one rifle shot without a kill,
-        // so aiming returns.
+        // so aiming returns. Each hit is checked against its own output only, so lines printed by
+        // earlier steps cannot stand in for it; errors so far are checked before each clear.
+        Assert.DoesNotContain(TestWorld.Output, line => line.StartsWith("error"));
+        TestWorld.Output.Clear();
         Shoot("Zombie/Parts/zombie_uppertorso");
         Assert.True(Printed("show rifle1"));
         Assert.True(Printed("show m_BloodSplashPrefab(Clone)"));
@@ -94,7 +97,10 @@
         Assert.Equal(ZGGame.State_Aiming, game.m_iState);
 
         // The head shot takes head health to 0, hides the head and changes the torso frame. The
-        // kill moves the shown level from 9 to 10.
+        // kill moves the shown level from 9 to 10. The torso frame must come from this shot, not
+        // from the torso hit before it.
+        Assert.DoesNotContain(TestWorld.Output, line => line.StartsWith("error"));
+        TestWorld.Output.Clear();
         Shoot("Zombie/Parts/zombie_head_angle1");
         TestWorld.Play("wait 0.1");
         Assert.Equal(0, Zombie().m_HeadDamageInfo.m_iHealth);
@@ -117,7 +123,10 @@
         game.m_Bow.m_PulledPose.m_Arrow.localPosition = new Vector3(0, -1, 0);
         TestWorld.Play("press OnProgression", "wait 2", "press OnConfirmationYes", "wait 16", "mouse 512 100", "wait 0.5");
 
-        // Switching passes through State_SwitchWeapon and back to aiming, and the icons swap.
+        // Switching passes through State_SwitchWeapon and back to aiming, and the icons swap. The
+        // output is cleared first, as drawing the first weapon may already have printed the same
+        // icon and equip lines.
+        TestWorld.Output.Clear();
         TestWorld.Play("press OnSwitchWeapon", "wait 0.5");
         Assert.Equal(ZGGame.State_SwitchWeapon, game.m_iState);
         TestWorld.Play("wait 1");
